The per-frame camera code in the installer is one long run that mixes mouse input, yaw, pitch, zoom, follow smoothing, obstruction handling and placement. The distance and vertical angle limits are each spelled out twice, once for the defaults and once per frame, and the exponential smoothing formula is also written twice. A change to any of these rules has to be made in two places and is easy to get half right. Make each rule live in one place and let the late update read as a short sequence of steps. Camera behaviour, serialized settings and public members must stay exactly as they are.

The late-update code starts by taking Time.deltaTime and then does everything inline. It reads the mouse axis, applies the inversions, turns the planar direction, works out the pitch, slerps the rotation, moves the target distance, lerps the follow position, calls HandleObstructions and finally computes resultPosition. Each piece is sound, but the order of the pieces is the important part, and it is buried in the arithmetic. Someone who wants to know what happens before the obstruction check has to read all the quaternion work first.

The duplication is more concrete. The pair cameraDistance.minDistance and cameraDistance.maxDistance is passed to Mathf.Clamp for defaultDistance during initialisation and again for _targetDistance each frame. The vertical limits follow the same pattern with defaultVerticalAngle and _targetVerticalAngle. The initial values are clamped so that they start inside the ranges used each frame, which means the two sites must agree by design. Nothing enforces that today.

The smoothing expression is the third repeat. The rotation slerp uses one minus Mathf.Exp of negative rotationSharpness times the delta, and the follow lerp uses the same shape with followingSharpness. Only the first carries the explanation of why it is independent of frame rate. I want one small function taking a sharpness and a delta, with that explanation attached to it, so both uses are covered by the same words and the same formula.

The input part also carries needless weight. It casts the Vector2 axis value to Vector3 and then sets z to zero, although the conversion already yields a zero z, and only x and y are used afterwards. Both are then multiplied by rotationSpeed, in two separate places. I can keep a Vector2 throughout, apply the two inversions to it, and scale it once. What comes out is degrees of yaw and pitch, which is what the following steps need.

So the shape I settle on is a short driver that calls the steps in today's order: look input, planar direction, vertical angle, camera rotation, target distance, follow position, obstructions, placement. ClampDistance and ClampVerticalAngle sit right after the initialisation that uses them, and GetSmoothingFactor sits at the end, after placement. HandleObstructions stays directly in the driver, because it is already a single call and its position between smoothing and placement deserves to be seen.

I consider moving the clamping into the distance and rotation settings objects, since the limits belong to them. That would spread the work over other types, and the repetition is entirely local to this class. Private helpers here solve it without asking anything of those types. I also consider extracting only the helpers and leaving the long body alone, but then the sequence of steps would still be hard to follow, which is half of the complaint.

One tempting simplification I leave out on purpose. The planar direction is assigned twice per frame, first after the yaw and then after the cross products flatten it against the follow point's up axis. Folding those into one assignment looks tidy, but _cameraPlanarDirection is a reactive variable, so anything subscribed to it can probably observe both values. Collapsing them could change how often, and with what, a subscriber is notified. Both assignments therefore stay in the same order.

For a similar reason I do not capture the follow point once and hand it to every step. The code reads _cameraInputFollowPoint.Value afresh for the up axis and for the position, and some of those reads come after an assignment to the planar direction. If a subscriber swaps the follow point at that moment, the later reads see the new one. It is an unlikely setup, but preserving it costs only a few repeated reads, and this work is not meant to alter results.

The rotation step has to give something back. Placement multiplies targetRotation by Vector3.forward, using the value computed by the slerp and not the one read from the transform afterwards. Reading transform.rotation again would nearly always agree, but the engine could normalise what it stores, so the results might differ in the last digits. RotateCamera therefore returns the quaternion it assigned, and PlaceCamera receives it. The look-rotation is now computed after the pitch update instead of before it, which is harmless since neither depends on the other.

Take a mouse axis of (2, 1) with invertX off, invertY on, a rotationSpeed of 3 and a vertical angle of 40 under a maximum of 60. The present lines flip y to -1, pass 6 degrees of yaw to the Euler call, and subtract -3 from the angle, giving 43. The new lines flip y the same way, scale the pair to (6, -3), pass 6 as yaw and compute 40 minus -3, again 43. With a maximum of 42 both forms stop at 42.

Zoom works out the same way. With a target of 6, a scroll of 0.1 and a distanceMovementSpeed of 5, the present code adds 0.5 and then clamps, so the target is 6.5 when the limits allow it. The new code clamps the sum in a single expression and gets 6.5 too. Starting from 9.8 with a maximum of 10, the sum of 10.3 is cut to 10 either way. The only thing that disappears is the unclamped value that briefly sat in _targetDistance, which is a private field and is not used between the two statements.

The smoothing share is equally easy to check. A sharpness of 10 at a delta of 0.016 gives about 0.148 for the rotation today, and GetSmoothingFactor returns the same for the same arguments. With the follow sharpness of 10000 the exponent is so negative that the share is effectively 1, so the follow position still all but snaps. A zero delta still yields a share of 0, meaning neither the slerp nor the lerp moves at all.

Nothing outside needs to follow. Callers in the program find live installers by checking the value behind GetCameraInputFollowPoint, and a prototype scene fills defaultVerticalAngle with 5 through the field named cameraRotation. Serialized field names are thus something others lean on, so I rename none of them, and every helper I introduce is private. Of the comments, only the yaw one has to change its wording, because its example spoke of x and speed separately; the smoothing one moves to the function it now describes.

A test should pin the outcome and not the structure. I would start with a defaultDistance of 12 and a maximum of 10 and expect 10, then drive one frame with each inversion on and off and compare the planar direction and the resulting pitch. A scroll past each distance limit should stop exactly at the limit. A subscriber on the planar direction that records every value would guard the two-step assignment, and a tilted follow point would confirm that the flattened direction stays perpendicular to its up axis.

@@ -73,11 +73,8 @@
         {
             // Clamping keeps the starting distance and angle inside the ranges used each frame.
             // For example, a defaultDistance of 12 with a max of 10 starts at 10.
-            cameraDistance.defaultDistance =
-                Mathf.Clamp(cameraDistance.defaultDistance, cameraDistance.minDistance, cameraDistance.maxDistance);
-
-            cameraRotation.defaultVerticalAngle = Mathf.Clamp(cameraRotation.defaultVerticalAngle,
-                cameraRotation.minVerticalAngle, cameraRotation.maxVerticalAngle);
+            cameraDistance.defaultDistance = ClampDistance(cameraDistance.defaultDistance);
+            cameraRotation.defaultVerticalAngle = ClampVerticalAngle(cameraRotation.defaultVerticalAngle);
             _targetVerticalAngle = cameraRotation.defaultVerticalAngle;
 
             cameraCurrentDistance.Value = cameraDistance.defaultDistance;
@@ -86,6 +83,16 @@
             _cameraPlanarDirection.Value = Vector3.forward;
         }
 
+        private float ClampDistance(float distance)
+        {
+            return Mathf.Clamp(distance, cameraDistance.minDistance, cameraDistance.maxDistance);
+        }
+
+        private float ClampVerticalAngle(float verticalAngle)
+        {
+            return Mathf.Clamp(verticalAngle, cameraRotation.minVerticalAngle, cameraRotation.maxVerticalAngle);
+        }
+
         private void DoUpdate(float dt)
         {
             _cameraUpdate.Invoke(dt);
@@ -107,24 +114,46 @@
             // Uses Time.deltaTime rather than the dt that DoLateUpdate received.
             var deltaTimeLateUpdate = Time.deltaTime;
 
-            var calculatedInputDirectionMouseAxisRaw = (Vector3) cameraInputDirectionMouseAxisRaw.Value;
-            calculatedInputDirectionMouseAxisRaw.z = 0f;
+            var lookDegrees = GetLookDegrees();
+            UpdatePlanarDirection(lookDegrees.x);
+            UpdateTargetVerticalAngle(lookDegrees.y);
+            var targetRotation = RotateCamera(deltaTimeLateUpdate);
+            UpdateTargetDistance();
+            UpdateFollowPosition(deltaTimeLateUpdate);
+
+            // HandleObstructions gets the freshly smoothed follow position and
+            // cameraCurrentDistance, which the next step reads to place the camera.
+            cameraObstruction.HandleObstructions(transform, _targetDistance, _cameraFollowPosition.Value, cameraDistance,
+                cameraCurrentDistance, deltaTimeLateUpdate);
+
+            PlaceCamera(targetRotation);
+        }
+
+        /// <summary>
+        /// Mouse input with the inversions applied, scaled to degrees: x is yaw, y is pitch.
+        /// </summary>
+        private Vector2 GetLookDegrees()
+        {
+            var lookInput = cameraInputDirectionMouseAxisRaw.Value;
 
             if (cameraRotation.invertX)
             {
-                calculatedInputDirectionMouseAxisRaw.x *= -1f;
+                lookInput.x *= -1f;
             }
 
             if (cameraRotation.invertY)
             {
-                calculatedInputDirectionMouseAxisRaw.y *= -1f;
-            }
-
-            // Yaw: Euler of the up axis scaled by x times rotationSpeed degrees. With up (0,1,0),
-            // x of 2 and speed 1, this is a 2 degree turn about y.
-            var rotationBasedOnPlane =
-                Quaternion.Euler(_cameraInputFollowPoint.Value.up *
-                                 (calculatedInputDirectionMouseAxisRaw.x * cameraRotation.rotationSpeed));
+                lookInput.y *= -1f;
+            }
+
+            return lookInput * cameraRotation.rotationSpeed;
+        }
+
+        private void UpdatePlanarDirection(float yawDegrees)
+        {
+            // Yaw: Euler of the up axis scaled by yawDegrees. With up (0,1,0) and yawDegrees of 2,
+            // this is a 2 degree turn about y.
+            var rotationBasedOnPlane = Quaternion.Euler(_cameraInputFollowPoint.Value.up * yawDegrees);
             _cameraPlanarDirection.Value = rotationBasedOnPlane * _cameraPlanarDirection.Value;
 
             // up × (d × up) removes d's component along a unit up. For example, d (0,0.5,1) with
@@ -132,23 +161,28 @@
             // up tilts.
             _cameraPlanarDirection.Value = Vector3.Cross(_cameraInputFollowPoint.Value.up,
                 Vector3.Cross(_cameraPlanarDirection.Value, _cameraInputFollowPoint.Value.up));
-
+        }
+
+        private void UpdateTargetVerticalAngle(float pitchDegrees)
+        {
+            // Mouse y is subtracted, so positive y lowers the angle, and the result is clamped to
+            // the vertical range.
+            _targetVerticalAngle = ClampVerticalAngle(_targetVerticalAngle - pitchDegrees);
+        }
+
+        private Quaternion RotateCamera(float deltaTime)
+        {
             var rollTransformToPlane =
                 Quaternion.LookRotation(_cameraPlanarDirection.Value, _cameraInputFollowPoint.Value.up);
-
-            // Mouse y is subtracted, so positive y lowers the angle, and the result is clamped to
-            // the vertical range.
-            _targetVerticalAngle -= (calculatedInputDirectionMouseAxisRaw.y * cameraRotation.rotationSpeed);
-            _targetVerticalAngle =
-                Mathf.Clamp(_targetVerticalAngle, cameraRotation.minVerticalAngle, cameraRotation.maxVerticalAngle);
-
             var verticalRotation = Quaternion.Euler(_targetVerticalAngle, 0, 0);
-            // 1 - exp(-sharpness * dt) gives frame-rate-independent smoothing: sharpness 10 at dt
-            // 0.016 moves about 14.8% of the way this frame.
             var targetRotation = Quaternion.Slerp(transform.rotation, rollTransformToPlane * verticalRotation,
-                1f - Mathf.Exp(-cameraRotation.rotationSharpness * deltaTimeLateUpdate));
+                GetSmoothingFactor(cameraRotation.rotationSharpness, deltaTime));
             transform.rotation = targetRotation;
-
+            return targetRotation;
+        }
+
+        private void UpdateTargetDistance()
+        {
             // When DistanceIsObstructed reports true and there is scroll input, the target
             // restarts from the current distance, so scrolling acts on the distance actually
             // shown.
@@ -160,20 +194,21 @@
 
             // For example, target 6, scroll 0.1 and distanceMovementSpeed 5 give 6.5 before the
             // min/max clamp.
-            _targetDistance += cameraInputMouseScrollWheelAxis.Value * cameraDistance.distanceMovementSpeed;
-            _targetDistance = Mathf.Clamp(_targetDistance, cameraDistance.minDistance, cameraDistance.maxDistance);
-
+            _targetDistance = ClampDistance(_targetDistance +
+                                            cameraInputMouseScrollWheelAxis.Value * cameraDistance.distanceMovementSpeed);
+        }
+
+        private void UpdateFollowPosition(float deltaTime)
+        {
             // The default followingSharpness of 10000 makes this factor effectively 1, so the
             // follow position all but snaps to the target.
             _cameraFollowPosition.Value = Vector3.Lerp(_cameraFollowPosition.Value,
                 _cameraInputFollowPoint.Value.position,
-                1f - Mathf.Exp(-cameraFraming.followingSharpness * deltaTimeLateUpdate));
-
-            // HandleObstructions gets the freshly smoothed follow position and
-            // cameraCurrentDistance, which the next step reads to place the camera.
-            cameraObstruction.HandleObstructions(transform, _targetDistance, _cameraFollowPosition.Value, cameraDistance,
-                cameraCurrentDistance, deltaTimeLateUpdate);
-
+                GetSmoothingFactor(cameraFraming.followingSharpness, deltaTime));
+        }
+
+        private void PlaceCamera(Quaternion targetRotation)
+        {
             // Backs off along the new rotation's forward by the current distance, then adds the
             // framing offset along the camera's right and up axes, already rotated this frame.
             var resultPosition = _cameraFollowPosition.Value - (targetRotation * Vector3.forward * (cameraCurrentDistance.Value));
@@ -184,6 +219,15 @@
         }
 
         /// <summary>
+        /// 1 - exp(-sharpness * dt) gives frame-rate-independent smoothing: sharpness 10 at dt
+        /// 0.016 moves about 14.8% of the way this frame.
+        /// </summary>
+        private static float GetSmoothingFactor(float sharpness, float deltaTime)
+        {
+            return 1f - Mathf.Exp(-sharpness * deltaTime);
+        }
+
+        /// <summary>
         /// These getters return the concrete fields, so other components can read or drive them
         /// without going through the context.
         /// </summary>
